When framing is grouped by layer type across several hosts, the resulting lists can hold repeats. A frame that matches two layers of one type is listed twice, and every empty sheathing or paneling layer adds another null, even beside real frames. Code that counts or walks a list has to clean it first. Callers should be able to ask for lists in which each frame object appears once per layer type, and a single null stands only for a type without any frames. Callers that do not ask must get exactly today's lists.

The binding answers a simple question: for each framing layer type, which frames stand in it. Its value is a plain list per type, and that list is filled from two directions. Frames that match a configured layer go in through Add or AddRange, and a sheathing or paneling layer without frames contributes a null when addSheetingAsFrame is true.

Neither direction looks at what the list already holds. The match runs FindAll over the host's frames once for every configured layer found in the type, so a frame can match more than one of them. If two such layers carry different FramingLayerType values, the frame belongs under both keys, and that is right. If they share one value, the second pass goes to AddRange and the same object lands in the same list again. How often that happens depends on LayerComparer.IsEqual, so it is probably rare, but nothing prevents it.

The null is the more ordinary case. Its purpose is to mark the layer as present, and one marker does that. Yet when the key already exists, the else branch adds another null unconditionally, whether the list holds an earlier null or real frames. The existing comment even gives the example of two hosts producing two nulls.

Take two hosts, the first with an empty sheathing layer and the second with frames f1 and f2 in a layer of the same type. Today the first host stores a list with one null and the second appends to it, which gives null, f1, f2. In the opposite order the result is f1, f2, null. Either way Count is 3 for two frames, and the null says nothing that the frames do not already say. With the new option both orders give f1, f2.

Now take one host with two configured layers of the same type, where f1 matches both and f2 only the second. Today the first pass stores f1 and the second appends f1 and f2, so the list reads f1, f1, f2. With the option it reads f1, f2, in the order in which the frames are first met. Three hosts that each have one empty sheathing layer of the same type give three nulls today and a single null with the option.

I make this an option and not a new default. The callers I know of pass one argument for the host or hosts and then true, and some of them use the result to decide which views to keep. Whether any of them leans on the number of entries still has to be checked, so their results must not move. An optional eachFrameOnce parameter, false by default and placed last, keeps those calls compiling and resolving to the same overloads.

The public overloads need the option as much as the private one. The list overload feeds a single dictionary through all hosts, and the repeats between hosts arise exactly there, so it has to hand the flag on in every round. The single-host overload needs it too, since one host can have two layers of one type.

There is a small trap in overload resolution. The comment on the single-host overload explains that a call with three arguments can only mean the private method. Once the public overloads accept three arguments, that sentence is no longer true as written. The forwarding call now passes four arguments, which only the private overload takes, so I restate the comment in those terms. There is no danger of the method calling itself, because the second argument is a WallAndFrames and the public overloads expect a bool there.

I could instead run a cleaning pass over the finished dictionary. That would be separate from the rules that create the repeats, and it would need a decision about where it belongs, since the private method is called once per host. Handling it where entries are added keeps the dictionary in its promised state after every host. It also fits the catch that swallows errors: whatever was collected before a failure follows the same rule.

The frame branch moves into a helper, AddFramesOfLayerType, because the loop is already deeply nested and two ways of adding would bury it further. Without the option the helper does what the loop does now, including storing the found list itself and appending to it later. With the option it starts from a fresh list, drops any null left by an earlier empty layer, and then adds only frames that are not there yet. The fresh list matters: if the host's own collection held one object twice, storing the found list directly would let that repeat through.

The null branch needs much less. When the key is missing it still stores a list with one null. When the key exists, the second null is added only if the option is off. That is sufficient because an existing list is never empty: it holds either the earlier null or at least one frame, as the helper is reached only when frames.Any() is true. With addSheetingAsFrame set to false no nulls arise at all, with or without the option.

For sameness I compare references. The repeats described here come from running over one host's frames several times, so they are the same objects. What Equals means for TotalFrame is not something this code settles, and an unexpected definition could silently drop a real frame. The price is that two separate objects built for the same element, for instance when a host is passed twice with separately collected frames, both stay. I say so in a comment. The search through the list is linear per frame, which is probably fine for the frames of a few hosts.

Several comments have to follow the behaviour. The header describes how the lists accumulate and should mention the optional rule. The note about a frame matching two layers needs to separate different layer types from a shared one, and the two-null example needs its counterpart. The summary of the private method promises a null for each empty layer, so it must say when that no longer holds.

Tests should first pin the default: null, f1, f2 for the two-host example, and f1, f1, f2 for the two-layer one. With the option on, they should check both host orders, the single null for several empty layers, and a frame that matches layers of two different types, which must still appear under both keys. A last case with addSheetingAsFrame false should show that an empty sheathing layer leaves no key of its own. Hosts and types come from Revit, so these probably have to run inside it or against a prepared model.

@@ -3,7 +3,8 @@
  * hosts. The public overloads feed each WallAndFrames to the private overload. That overload reads
  * the layer configuration of the host's type, finds each configured layer in the type and collects
  * the frames whose layer info equals it. Results accumulate in one dictionary across all hosts, so
- * frames of the same layer type from several hosts end up in one list.
+ * frames of the same layer type from several hosts end up in one list. On request (eachFrameOnce)
+ * such a list holds no frame object twice, and a null placeholder only if the type has no frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,19 +21,25 @@
     public static partial class UpdateAssembly
     {
         /// <summary>
-        /// With three arguments only the private overload matches, and it replaces the null
-        /// accumulator with a new dictionary.
+        /// With four arguments only the private overload matches, and it replaces the null
+        /// accumulator with a new dictionary. With eachFrameOnce a frame is listed once per layer
+        /// type, even if it matches several layers of that type.
         /// </summary>
-        public static Dictionary<FrameLayerType, List<TotalFrame>> GetLayerTypeToFramesBinding(this WallAndFrames layerFrames, bool addSheetingAsFrame = true)
+        public static Dictionary<FrameLayerType, List<TotalFrame>> GetLayerTypeToFramesBinding(
+            this WallAndFrames layerFrames,
+            bool addSheetingAsFrame = true,
+            bool eachFrameOnce = false)
         {
-            return GetLayerTypeToFramesBinding(null, layerFrames, addSheetingAsFrame);
+            return GetLayerTypeToFramesBinding(null, layerFrames, addSheetingAsFrame, eachFrameOnce);
         }
         /// <summary>
-        /// A null or empty list yields an empty dictionary, never null.
+        /// A null or empty list yields an empty dictionary, never null. With eachFrameOnce the
+        /// lists are kept free of repeats across all hosts, not only within each of them.
         /// </summary>
         public static Dictionary<FrameLayerType, List<TotalFrame>> GetLayerTypeToFramesBinding(
             List<WallAndFrames> frameHostsAndFrames,
-            bool addSheetingAsFrame = true)
+            bool addSheetingAsFrame = true,
+            bool eachFrameOnce = false)
         {
             Dictionary<FrameLayerType, List<TotalFrame>> fltFrames = new Dictionary<FrameLayerType, List<TotalFrame>>();
             if (frameHostsAndFrames != null)
@@ -42,7 +49,7 @@
                     // The same dictionary is passed through every host. The private overload
                     // returns the dictionary it was given, so this reassignment keeps the same
                     // reference.
-                    fltFrames = GetLayerTypeToFramesBinding(fltFrames, layerFrames, addSheetingAsFrame);
+                    fltFrames = GetLayerTypeToFramesBinding(fltFrames, layerFrames, addSheetingAsFrame, eachFrameOnce);
                 }
             }
 
@@ -53,11 +60,14 @@
         /// A sheathing or paneling layer with no frames gets a null entry, so the layer still
         /// counts as present and its views are created. Errors leave fltFrames with what was added
         /// so far.
+        /// With eachFrameOnce the null entry is added only if the layer type has no entry yet, and
+        /// it is dropped as soon as a frame of that type is found.
         /// </summary>
         private static Dictionary<FrameLayerType, List<TotalFrame>> GetLayerTypeToFramesBinding(
             Dictionary<FrameLayerType, List<TotalFrame>> fltFrames,
             WallAndFrames layerFrames,
-            bool addSheetingAsFrame = true)
+            bool addSheetingAsFrame = true,
+            bool eachFrameOnce = false)
         {
             if (fltFrames == null)
             {
@@ -88,24 +98,15 @@
                             {
                                 // Every frame is compared with every configured layer within the
                                 // host's document, so a frame that matches two layers is added
-                                // under each of them.
+                                // under each of them. If both layers have the same layer type, the
+                                // frame is listed twice there, unless eachFrameOnce is set.
                                 List<TotalFrame> frames = layerFrames.Frames.FindAll(x =>
                                         LayerComparer.IsEqual(layerFrames.FrameHost.Document, x.LayerInfo, layerInfo)
                                     );
 
                                 if (frames.Any())
                                 {
-                                    if (!fltFrames.ContainsKey(hostLayer.FramingLayerType))
-                                    {
-                                        // The found list itself is stored, so later AddRange calls
-                                        // for the same layer type, from other layers or hosts,
-                                        // append to it.
-                                        fltFrames.Add(hostLayer.FramingLayerType, frames);
-                                    }
-                                    else
-                                    {
-                                        fltFrames[hostLayer.FramingLayerType].AddRange(frames);
-                                    }
+                                    AddFramesOfLayerType(fltFrames, hostLayer.FramingLayerType, frames, eachFrameOnce);
                                 }
                                 else if (FrameLayerTypeUtils.IsSheathingOrPaneling(hostLayer.FramingLayerType))
                                 {
@@ -116,10 +117,11 @@
                                             // The null placeholder marks the layer as present, so
                                             // readers of the lists must expect null entries. For
                                             // example, two hosts that each have an empty sheathing
-                                            // layer give that layer type a list of two nulls.
+                                            // layer give that layer type a list of two nulls, or
+                                            // of one null with eachFrameOnce.
                                             fltFrames.Add(hostLayer.FramingLayerType, new List<TotalFrame> { null });
                                         }
-                                        else
+                                        else if (!eachFrameOnce)
                                         {
                                             fltFrames[hostLayer.FramingLayerType].Add(null);
                                         }
@@ -134,5 +136,48 @@
 
             return fltFrames;
         }
+        /// <summary>
+        /// Adds the found frames, at least one, to the list of layerType. With eachFrameOnce a
+        /// frame object already in that list is not added again, and a null placeholder left by an
+        /// empty layer gives way to the frames.
+        /// </summary>
+        private static void AddFramesOfLayerType(
+            Dictionary<FrameLayerType, List<TotalFrame>> fltFrames,
+            FrameLayerType layerType,
+            List<TotalFrame> frames,
+            bool eachFrameOnce)
+        {
+            if (!eachFrameOnce)
+            {
+                if (!fltFrames.ContainsKey(layerType))
+                {
+                    // The found list itself is stored, so later AddRange calls for the same layer
+                    // type, from other layers or hosts, append to it.
+                    fltFrames.Add(layerType, frames);
+                }
+                else
+                {
+                    fltFrames[layerType].AddRange(frames);
+                }
+
+                return;
+            }
+
+            if (!fltFrames.ContainsKey(layerType))
+            {
+                fltFrames.Add(layerType, new List<TotalFrame>());
+            }
+
+            List<TotalFrame> layerTypeFrames = fltFrames[layerType];
+            layerTypeFrames.RemoveAll(x => object.ReferenceEquals(x, null));
+            foreach (TotalFrame frame in frames)
+            {
+                // Compared by reference, so two objects made for the same element both stay.
+                if (!layerTypeFrames.Exists(x => object.ReferenceEquals(x, frame)))
+                {
+                    layerTypeFrames.Add(frame);
+                }
+            }
+        }
     }
 }
